The supplier product list report gives every column a short code, but the helper that defines the columns offers no way back from a code to its column. Code that holds only a code has to do its own matching, and nothing here tells it that the code is wrong, let alone which codes are right. Please let callers ask the helper for a column through a static GetFieldByCode. A missing or unknown code should fail at once with an ArgumentException that shows the rejected value and lists the accepted codes. Existing properties and code values must stay as they are.

The helper describes a fixed set of twelve report columns. Each property of Fields builds a fresh ReportField, and its Code comes from the matching constant in FieldCodes. So the pairing between a code and a column exists, but it can only be followed in one direction: whoever has the property can read the code, while whoever has the code has nothing to ask.

That gap is where the error handling is lacking. Anything that starts from a code, such as a remembered column choice, has to repeat the pairing for itself and decide alone what a mismatch means. The easy outcomes are a column that quietly goes missing or a null that fails somewhere further on, with no hint that a bad code is behind it. I am inferring that such code exists or will exist; what is certain is that this class owns the list of valid codes and never gets the chance to reject one.

I want the lookup on the outer class, beside the two nested ones, as a static GetFieldByCode. Fields then remains purely a set of columns, and FieldCodes remains purely a set of constants. The lookup belongs to neither alone, since it joins them. The class comment currently says that the class holds nothing itself, which stops being true, so that sentence has to be reworded.

For the pairing I prefer one private table from code to a small delegate that reads the property. A switch over the constants would also work, and the compiler would refuse a duplicate case, but the error message needs the list of accepted codes too. With a switch that list would be a second copy, free to drift from the first. With the table, the codes that are accepted and the codes that are named in the message are the same data.

The table holds delegates and not ready-made ReportField objects for a reason. The comment on Fields promises that two reads give separate instances and that changing one leaves later reads untouched. Storing built fields would break that promise for anyone using the lookup, and would also freeze the labels taken from Resources at whatever they are when the table is first built. Calling the getter on each lookup keeps both properties as they are for direct reads.

Take "NO", the value of FieldCodes.Number. Today there is no call that accepts it; afterwards GetFieldByCode("NO") returns what Fields.Number returns, newly built. Take "no" in lower case. Today a hand-written comparison would simply not match; afterwards the call throws an ArgumentException whose message says that the supplier product list report has no column with the code 'no', followed by the known codes, NO and DESC among them. The parameter name on the exception is "code".

Null needs a little care, because a dictionary lookup with a null key throws its own exception about a parameter called key, which would mislead the caller. I check for null before the lookup and send it to the same failure, where the message prints the bare word null. An empty string is printed as a pair of quotes, so the two remain distinguishable. The quotes also make a stray trailing space visible, which is probably one of the likelier ways for a nearly correct code to arrive.

I keep matching exact and do not trim or ignore case. The constants are specific strings, and accepting near misses would mean that a field comes back whose Code differs from what was asked for. The message states that codes are matched exactly, so a reader who sees 'no' rejected next to NO in the list understands why. Returning null for an unknown code is the other obvious choice, but it would recreate the silent failure that this is meant to end.

The cost of the table is one more place to maintain. A column added to Fields without an entry would be rejected as unknown, so the comment on Fields should say so. The comments on FieldCodes also deserve an update: changing a constant now changes what the lookup accepts, and the distinctness of the values becomes something the table depends on, because two equal keys make its initializer throw. Nothing in the existing properties or constants has to move, so current callers are unaffected.

A test should walk through all twelve constants and check that the returned field carries the code that was asked for, which catches both a missing entry and two swapped ones. It should check that two lookups of "NO" give different instances. For failures it should try null, an empty string and "no", and check the exception type, the parameter name, the rejected value and the presence of each known code. It should not pin the order of the codes, since a dictionary does not guarantee one.

@@ -3,8 +3,11 @@
  * class builds a new ReportField on every read. Its Code comes from the matching FieldCodes
  * constant and its label from Resources, and all twelve carry the same security right string. The
  * fields differ in data type, width and drill-down target, and only Quantity and Cost add a
- * FormatString built through FormatUtil.
+ * FormatString built through FormatUtil. GetFieldByCode leads from a code back to its field and
+ * rejects a code that no field carries.
  */
+using System;
+using System.Collections.Generic;
 using WELMEVEX.CRM.Common.Shared.Reports.Util;
 using WELMEVEX.Inv.Common.Shared.Properties;
 using WELMEVEX.Inv.Common.Util;
@@ -12,7 +15,8 @@
 namespace WELMEVEX.Inv.Common.Shared.Reports.SupplierProductList
 {
     /// <summary>
-    /// Holds nothing itself; the two nested static classes carry every definition.
+    /// The two nested static classes carry every definition; the class itself only adds the lookup
+    /// from a column code to its field.
     /// </summary>
     public class SupplierListReportFieldHelper
     {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The getters build a new object each time instead of caching it, so reading Fields.Number
-        /// twice gives two separate instances, and changing one leaves later reads untouched.
+        /// twice gives two separate instances, and changing one leaves later reads untouched. A new
+        /// property also needs an entry in FieldsByCode, or its code is rejected as unknown.
         /// </summary>
         public static class Fields
         {
@@ -267,9 +272,51 @@
         }
 
         /// <summary>
+        /// Pairs each code with a read of its property, so every lookup still builds a new field.
+        /// The error message of GetFieldByCode takes its list of known codes from here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReportField>> FieldsByCode =
+            new Dictionary<string, Func<ReportField>>
+                {
+                    {FieldCodes.Number, () => Fields.Number},
+                    {FieldCodes.Description, () => Fields.Description},
+                    {FieldCodes.SupplierNumber, () => Fields.SupplierNumber},
+                    {FieldCodes.UPC, () => Fields.UPC},
+                    {FieldCodes.UnitCode, () => Fields.UnitCode},
+                    {FieldCodes.Unit, () => Fields.Unit},
+                    {FieldCodes.Delay, () => Fields.Delay},
+                    {FieldCodes.Quantity, () => Fields.Quantity},
+                    {FieldCodes.Cost, () => Fields.Cost},
+                    {FieldCodes.Currency, () => Fields.Currency},
+                    {FieldCodes.CostDate, () => Fields.CostDate},
+                    {FieldCodes.Expiration, () => Fields.Expiration}
+                };
+
+        /// <summary>
+        /// Returns a new instance of the field with the given code. Codes are matched exactly; a
+        /// null or unknown code throws an ArgumentException that lists the known ones.
+        /// </summary>
+        public static ReportField GetFieldByCode(string code)
+        {
+            Func<ReportField> readField;
+            if (code == null || !FieldsByCode.TryGetValue(code, out readField))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The supplier product list report has no column with the code {0}. " +
+                        "Known codes (matched exactly): {1}.",
+                        code == null ? "null" : "'" + code + "'",
+                        string.Join(", ", new List<string>(FieldsByCode.Keys).ToArray())),
+                    "code");
+            }
+
+            return readField();
+        }
+
+        /// <summary>
         /// Holds the short codes assigned to each ReportField.Code. The Fields getters refer to
         /// these constants by name, so changing a value here changes the code on the matching
-        /// field.
+        /// field and the code that GetFieldByCode accepts for it.
         /// </summary>
         public static class FieldCodes
         {
@@ -277,7 +324,7 @@
 
             /// <summary>
             /// All twelve values are distinct, so within this list each code names exactly one
-            /// field.
+            /// field. FieldsByCode depends on that: two equal values make its initializer throw.
             /// </summary>
             public const string Number = "NO";
             public const string Description = "DESC";
